A balance correction can be filled in with an exchange base of zero, a currency amount without a currency, or a row without a partner, and nothing in the class says so. The mistake surfaces, if at all, only later, away from the code that made it. Please give COM callers a CheckCorrection method on PartnerRemGroupCorrect that they can call after filling the document. It should fail with one readable message in Russian that lists every problem and gives the row number for row mistakes. Callers that don't call it must see no difference.

The document is a set of plain properties that a caller fills one at a time. CurrencyExchangeRate and CurrencyExchangeBase both start at decimal.Zero and accept any value, and CurrencyCode starts as an empty string. AddRow hands back a row with empty codes and zero amounts and puts it in the list straight away. So a half-filled correction looks just like a finished one, and the class has no place where anybody can ask whether it makes sense.

The cause is that the mistakes here are about combinations. A rate of zero is harmless while no currency is chosen, and wrong once one is. A non-zero AmountNCC is fine in a currency document and meaningless when CurrencyCode is empty. No single assignment can tell these cases apart, because the other half may simply not have been set yet.

That is why I don't want to put the checks in the property setters. A caller that sets the rate before the currency code would have to be treated differently from one that does it the other way round, and anything that refills the object from saved data would probably run into the same exceptions. A separate method, called once the document is complete, sees the whole state and leaves the order of assignment free. It also means that code which never calls it behaves as it does today.

I want all problems in one message and not just the first. The person reading it is probably a user at a desk with a document of many rows, and fixing one row only to be told about the next is tedious. So the errors go into a list, and at the end a single InvalidOperationException carries them, one per line, under a heading with the document number. Over COM the exception text is what the caller gets as the error description, so the text has to stand alone. I write it in Russian, as the field descriptions are, and add the property name in brackets for whoever maintains the calling script.

Take a document with CurrencyCode "USD", a rate of 3.2 and the base left alone. Today the base is simply 0 and nothing objects, although a rate quoted per zero units can't be used. With the check, the message contains "Валюта USD: кратность должна быть больше нуля, указано 0 (CurrencyExchangeBase)." If the same document has a second row whose PartnerCode is empty, the same exception also says "Строка 2: не указан код контрагента (PartnerCode)." Row numbers start at 1, since that is how people count them.

The date needs some care. An unset DateTime is the year 1, but an empty date that arrives through COM is the OLE zero date, 30 December 1899. Comparing with the default value alone would miss the second case, so I treat anything up to and including DateTime.FromOADate(0) as not filled in. No real correction is dated that early.

Some things I deliberately leave out. Zero and negative amounts are not errors: a correction can go either way, and a zero may be just what is meant. An empty ContractCode isn't reported, because a partner without a separate contract is plausible. An empty document number isn't reported either, as it may be assigned later; the heading then shows empty quotes. Two rows for one partner are also accepted, since they may differ by contract.

One rule deserves confirming with someone who knows the data. If a document in the local currency carries a currency code but leaves the rate at zero, the check reports it. I think that is right, because such a document should probably say 1 and 1, and the method is optional in any case. The reverse, a rate without a currency code, passes silently: with no currency nothing depends on it.

The row checks belong with the row, which knows its own fields, but the row doesn't know whether the document has a currency. So its method takes that as a parameter along with the row number and the shared list. I keep it internal so that COM clients see only the one new public method. That method goes after AddRow, behind the members already there, which is the least disturbing position for the COM interface, though early-bound clients may still need to refresh their type library. Specification can still be null when no rows exist, so that case is tested before the loop and gets its own message. The comments on the rate, the base, the list and AddRow should mention the rules, because that is where a caller looks first.

Tests should pin down that a fully filled document passes, and that one without a currency passes with rate and base at zero as long as every AmountNCC is zero. They should cover both kinds of empty date, a null and an empty list, and a rate and a base of zero and below zero with a currency set. One more should combine a header mistake with mistakes in two different rows and assert that a single exception names all three, with the right row numbers. A negative amount should be shown to pass.

@@ -27,10 +27,24 @@
         /// Сумма валютная
         /// </summary>
         public decimal AmountNCC { get; set; } = decimal.Zero;
+
+        /// <summary>
+        /// Adds the problems of this row to errors. The row number starts at 1, as users count rows.
+        /// </summary>
+        internal void CollectErrors(int rowNumber, bool hasCurrency, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(PartnerCode))
+                errors.Add($"Строка {rowNumber}: не указан код контрагента (PartnerCode).");
+
+            // Zero and negative amounts are allowed, since a correction can go either way.
+            if (!hasCurrency && AmountNCC != decimal.Zero)
+                errors.Add($"Строка {rowNumber}: указана валютная сумма {AmountNCC} (AmountNCC), но не указана валюта документа (CurrencyCode).");
+        }
     }
 
     /// <summary>
-    /// Список Корректировка остатков по контрагентам
+    /// Список Корректировка остатков по контрагентам.
+    /// Nothing is checked while the properties are set; call CheckCorrection when all are filled.
     /// </summary>
     [ComVisible(true)]
     [Guid("7129FD2F-C26B-4D2B-A08C-B5C83A61409F")]
@@ -54,16 +68,17 @@
         /// </summary>
         public string CurrencyCode { get; set; } = string.Empty;
         /// <summary>
-        /// Курс валюты документа
+        /// Курс валюты документа. Must be above zero when CurrencyCode is set.
         /// </summary>
         public decimal CurrencyExchangeRate { get; set; } = decimal.Zero;
         /// <summary>
-        /// Кратность валюты документа
+        /// Кратность валюты документа. Must be above zero when CurrencyCode is set.
         /// </summary>
         public decimal CurrencyExchangeBase { get; set; } = decimal.Zero;
 
         /// <summary>
         /// Null until the first AddRow call, so a correction with no rows has no list.
+        /// CheckCorrection reports a correction with no rows as an error.
         /// </summary>
         public List<PartRemSpecificationRow> Specification { get; set; } = null;
 
@@ -76,7 +91,7 @@
 
         /// <summary>
         /// Appends and returns a new row with empty codes and zero amounts. The list is created on
-        /// the first call.
+        /// the first call. The caller has to fill in at least PartnerCode to pass CheckCorrection.
         /// </summary>
         public PartRemSpecificationRow AddRow()
         {
@@ -90,5 +105,40 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Checks the filled document and throws InvalidOperationException with one message that
+        /// lists all problems found. Does nothing if the document is filled correctly.
+        /// </summary>
+        public void CheckCorrection()
+        {
+            var errors = new List<string>();
+
+            // An empty COM date arrives as 30.12.1899, an unset DateTime is earlier still.
+            if (DocumentDate <= DateTime.FromOADate(0))
+                errors.Add("Не указана дата документа (DocumentDate).");
+
+            // The rate and its base only matter when the document has a currency.
+            var hasCurrency = !string.IsNullOrWhiteSpace(CurrencyCode);
+            if (hasCurrency && CurrencyExchangeRate <= decimal.Zero)
+                errors.Add($"Валюта {CurrencyCode}: курс должен быть больше нуля, указано {CurrencyExchangeRate} (CurrencyExchangeRate).");
+            if (hasCurrency && CurrencyExchangeBase <= decimal.Zero)
+                errors.Add($"Валюта {CurrencyCode}: кратность должна быть больше нуля, указано {CurrencyExchangeBase} (CurrencyExchangeBase).");
+
+            if (Specification == null || Specification.Count == 0)
+            {
+                errors.Add("В документе нет ни одной строки (Specification).");
+            }
+            else
+            {
+                for (var i = 0; i < Specification.Count; i++)
+                    Specification[i].CollectErrors(i + 1, hasCurrency, errors);
+            }
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    $"Ошибки в корректировке остатков по контрагентам \"{DocumentNumber}\":"
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
     }
 }
